While the save-money popup stays open, its video-ad cell is frozen at the state it had when opened. A player waiting out the last minutes must reopen the popup to get the ad. The remaining time should stay current and the ad should become watchable once the wait ends.

Refresh works out the ad's state once, from lastRewardAt and the clock at the moment of the call. Scene_Main calls it with the advertisement info taken from a result packet, so nothing moves the cell on between packets. Update is there but its body is empty. Take intervalHour 4 and a last reward 3h59m ago: diff.Days is 0 and diff.Hours is 3, so the test fails and the send button goes inactive. A minute later the same test would pass, yet nobody asks it again. With the new lines Update asks about once a second, and the button comes on within roughly a second of the four-hour mark.

I could have Update call Refresh itself, but Refresh first asks AdColony whether a video is available and hides the whole cell if not. A brief gap in availability would then make the cell vanish while the player watches the countdown. So I move only the timing half into RefreshAdWait, which Refresh calls right after filling in the cell. The readiness condition stays in one place, and opening the popup gives the same result as before. Computing a separate ready-at moment would mean restating that condition, including its whole-day clause.

The repetition has to stop once the ad is ready. If it went on, it would keep switching the send button on from an old lastRewardAt, even after the player has watched the ad and the cell has probably changed its own state. The ready branch therefore clears _waitingAd, and so does the no-video branch, so that a hidden cell is left alone. A later Refresh with a fresh reward time starts the wait again. One check a second is cheap and fine enough for a wait counted in minutes and hours.

A test should open the popup just short of the interval, let the time pass and expect the send button active and the check mark gone without a second Refresh. It should also pin that an ad already available at opening is never re-evaluated by Update, and that a Refresh without a video ends a running wait.

@@ -34,8 +34,15 @@
 	void Start () {
     }
 	
+	// The ad whose waiting time is running, or null when there is nothing to count down.
+	private TAdvertisementInfo _waitingAd;
+	private float _nextAdCheck = 0f;
+
 	// Update is called once per frame
 	void Update () {
+		if (_waitingAd != null && Time.realtimeSinceStartup >= _nextAdCheck) {
+			RefreshAdWait(_waitingAd);
+		}
 	
 	}
 
@@ -71,6 +78,7 @@
         // worked out.
         if (!AdColony.IsVideoAvailable(AdZone)) {
             Utility.SetActiveNGUI(cell_ad, false);
+            _waitingAd = null;
             return;
         }
 
@@ -78,6 +86,18 @@
         cell_ad.Ad_info = AdInfo;
         cell_ad.Ad_id = AdInfo.id;
         cell_ad.reward.text = Utility.BeautyMoney(AdInfo.reward);
+
+        RefreshAdWait(AdInfo);
+    }
+
+    /// <summary>
+    /// Shows either the send button or the remaining wait. Update repeats this about once a
+    /// second until the ad is ready.
+    /// </summary>
+    void RefreshAdWait(TAdvertisementInfo AdInfo)
+    {
+        _waitingAd = AdInfo;
+        _nextAdCheck = Time.realtimeSinceStartup + 1f;
 
         long ms = 0;
         DateTime theDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -96,6 +116,7 @@
         if (diff.Days > 0 || diff.Hours >= AdInfo.intervalHour) {
             Utility.SetActiveNGUI(cell_ad.SendButton, true);
             Utility.SetActiveNGUI(cell_ad.CheckMark, false);
+            _waitingAd = null;
 
         } else {
             Utility.SetActiveNGUI(cell_ad.SendButton, false);
